In the teacher shell, the back history and the section on screen drift apart. Choosing the section already open stores it twice, so Back only rebuilds it. A page name that matches nothing is still recorded as the current section. If Back fails to rebuild the section beneath, the history has already moved on. The back button also stays black once no earlier section is left. History should describe what is really shown, going home should start it afresh, and the button should be black only when Back leads to an earlier section or out of a to-do screen.

The shell keeps its own history: NavStack holds the sections, CurrentPage names the one in use, and BackButtonColor tells the user whether there is anything to go back to. All three are only useful while they agree with what the host view actually displays. Reading the forward and back handlers side by side, I find several paths on which they stop agreeing, and they share one cause: the history is changed without asking whether the screen changed, or how.

The forward path awaits NavigateToPage and then, for anything but the two to-do screens, creates a new CurrentPage, pushes it and turns the button black. NavigateToPage returns a plain Task, so a name that matches no branch looks exactly like success. From a stack of MainPage alone, NavigateCmd with "Unknown" leaves the home view on screen, yet the stack becomes MainPage, Unknown and CurrentPage says Unknown. From then on the decisions Back takes by CurrentPage.Page are taken for a section that is not there.

The simplest cure is to let NavigateToPage answer the question. It becomes a Task of bool, false when no branch matches and true otherwise, and the forward handler returns on false before touching anything. With the same input the stack stays at MainPage, CurrentPage is unchanged and the button keeps its colour. A separate list of known names would also work, but it would repeat the branch names and could fall behind them.

Repeats are the second path. With MainPage, ClassesPage on the stack, choosing ClassesPage again pushes a third entry, and the next Back pops it only to build ClassesPage once more. To the user, Back seems to do nothing. I still want the section rebuilt when it is chosen again, because a section may navigate to itself as a way of refreshing. So only the push is skipped, when the top entry already has that name; the view is built anew as it is today.

I compare only against the top, not the whole stack. Going MainPage, ClassesPage, ExamsPage, ClassesPage is a genuine path, and Back from the last one should still reach ExamsPage. Unwinding to an earlier occurrence would be a different navigation policy, and nothing here asks for it.

Home needs its own rule. The back handler states that the home section never pops, so entries beneath a MainPage cannot be reached by going back. They do no good, but they still count. If the button colour is to follow the size of the stack, MainPage, ClassesPage, MainPage would claim two steps back where there are none. Clearing the stack before recording MainPage loses no reachable section and gives a single entry, which is what the history really amounts to at that point.

Back itself has an ordering problem. It pops the section being left, peeks at the one beneath, and only then builds that page. If the build throws, the surrounding catch takes over with the stack already shortened and CurrentPage still naming the old section. From MainPage, ExamsPage, a failure while building the home page leaves just MainPage on the stack while ExamsPage is on screen. The next Back finds fewer than two entries and returns, so the user cannot retry.

The forward handler already has the safer order, showing first and recording second, and I want Back to do likewise. Stack has no direct way to look at the second entry, but it enumerates from the top, so ElementAt(1) from System.Linq reads it without removing anything. Once the page is shown, the pop happens, then CurrentPage is set. In the failing example the stack remains MainPage, ExamsPage and another Back tries again. Popping and pushing back in a finally block would reach the same end with more to get wrong.

One consequence is that a section's constructor now runs during Back while the left section is still on top of the stack. Forward navigation already builds pages before recording them, so the constructors probably do not depend on this, but it is worth checking that none reads NavStack. Marking the lower entry with "Back" stays ahead of the build as now; NavigateToPage reads only Page, so an aborted Back leaves nothing behind but that mark.

The colour is the part users see. It starts LightGray in the constructor, the forward handler sets Black, and the constructor comment itself says nothing returns it to LightGray. After MainPage, ClassesPage and one Back, the stack holds one entry and the button is still black. Deriving the colour from the state in one small method, called after each change of history, removes the need to remember both directions at every place.

The to-do screens complicate that rule. They are shown but never pushed, so the stack size alone would make the button grey on an add screen opened from home, although Back there does return to the opener. I therefore count a to-do screen on the host view as somewhere to go back from. The test Back already makes on the content moves into one property that both use, and the colour is refreshed when Back leaves such a screen as well as when one opens.

The constructor keeps its direct assignment of LightGray. At that moment the stack is empty, so the answer is known, and calling the new method there would read the content of the host view, which the constructor does not do today. Only the comment beside it needs to change, along with the header and the description of NavStack, which would otherwise still promise double entries.

As for callers, I know that the teacher page sets CurrentPage and pushes the first entry onto NavStack itself, so both must stay public and keep their types. That first push goes past the forward handler, which is fine because one entry means LightGray. It should be confirmed that the seeded name is one NavigateToPage knows; if it is not, Back to it would stay on the current section, whereas today it drops an entry without showing anything new.

Tests should pin the state after each step. Recording ClassesPage twice must leave two entries above an initial MainPage start, counting MainPage itself, and one Back must give MainPage with LightGray. An unknown name must change neither stack nor colour. Returning home from two sections deep must leave one entry. An add to-do screen opened from home must show Black, and Back from it LightGray. Last, a section whose construction fails during Back must leave both the stack and CurrentPage as they were.

@@ -1,10 +1,12 @@
 /*
  * Runs a teacher shell that keeps one host ContentView and swaps its content for section pages
  * chosen by name, alongside a drawer flag, back handling, theme colour commands and a mail link.
- * NavigateCmd builds the named page through NavigateToPage and pushes it onto NavStack as
- * CurrentPage. GoBack first closes any sub-panel open on the current section's view model, and
- * only then pops the stack and rebuilds the page beneath. Section view models are handed this
- * instance, so they share studentSetting, NavParam, the HttpClient and its property notifications.
+ * NavigateCmd builds the named page through NavigateToPage and, once it is shown, records it as
+ * CurrentPage and on NavStack. A section already on top is not stored twice, and MainPage starts
+ * the stack afresh. GoBack first closes any sub-panel open on the current section's view model,
+ * and only then rebuilds the page beneath and pops the one being left. Section view models are
+ * handed this instance, so they share studentSetting, NavParam, the HttpClient and its property
+ * notifications.
  * NavParam is read when the edit to-do page is built, so it has to be set before navigating there.
  */
 using System;
@@ -17,6 +19,7 @@
 using Prism.Logging;
 using Prism.Navigation;
 using System.Collections.Generic;
+using System.Linq;
 using Plugin.Share;
 using Plugin.Share.Abstractions;
 using MELVILIN.Models.DTO;
@@ -68,9 +71,10 @@
             set => SetProperty(ref _BackButtonColor, value);
         }
         /// <summary>
-        /// Each entry is a section pushed by ExecuteNavigateCmd, and the top is the section on
-        /// screen. Pushing the same name twice stores two entries, so Back then rebuilds that
-        /// section once before moving further back.
+        /// Each entry is a section that has been shown, and the top is the section on screen, or
+        /// the one that opened the to-do screen being shown. Choosing the top section again
+        /// rebuilds it without storing a second entry. Recording MainPage empties the stack first,
+        /// so nothing is kept beneath it.
         /// </summary>
         public Stack<NavigationItem> NavStack { get; set; }
         /// <summary>
@@ -118,9 +122,8 @@
             NavigationService = navigationService;
             MainContentView = mainContent;
             NavStack = new Stack<NavigationItem>();
-            // LightGray is the colour before any forward navigation, and ExecuteNavigateCmd
-            // switches it to Black. Nothing shown here sets it back to LightGray, even when the
-            // stack drops to one entry.
+            // LightGray is the colour while Back has no earlier section to return to, which is
+            // always so at the start. UpdateBackButtonColor sets it again after each navigation.
             BackButtonColor = Color.LightGray;
             client = new HttpClient();
             client.BaseAddress = new Uri("https://mobapp.school.example");
@@ -171,9 +174,11 @@
                 {
                     // An add or edit to-do screen is shown but never pushed, so back shows again the
                     // page that opened it, which is still CurrentPage and the top of the stack.
-                    if (MainContentView.Content is TasksAndFiles.AddToDoListPage || MainContentView.Content is TasksAndFiles.EditToDoListPage)
+                    if (IsToDoScreenShown)
                     {
                         await NavigateToPage(CurrentPage);
+                        // The opener may be the only entry, and then the button turns grey again.
+                        UpdateBackButtonColor();
                         return;
                     }
                     // The home section never pops. Back either hides its add-announcement panel or
@@ -293,24 +298,28 @@
                             return;
                         }
                     }
-                    // Pop removes the section being left and Peek reads the one beneath it without
-                    // removing it. That keeps the top of the stack equal to the section on screen.
-                    // With only one entry, Back returns here and leaves the view and the stack as
-                    // they were.
+                    // With only one entry there is no section beneath, so Back returns here and
+                    // leaves the view and the stack as they were.
                     if (NavStack.Count < 2)
                         return;
-                    NavigationItem prevPage = NavStack.Pop();
-                    // Example: after NavigateCmd("MainPage") and then NavigateCmd("ClassesPage"),
-                    // the stack is [MainPage, ClassesPage]. Back pops ClassesPage, peeks MainPage
-                    // and rebuilds a fresh HomePage, leaving [MainPage].
-                    prevPage = NavStack.Peek();
-                    // This marks the entry that stays on the stack, because Peek returns the
+                    // A Stack enumerates from the top, so index 1 is the section beneath the one
+                    // being left. Nothing is removed until that section is on screen.
+                    NavigationItem prevPage = NavStack.ElementAt(1);
+                    // This marks the entry that stays on the stack, because ElementAt returns the
                     // stored object and not a copy. NavigateToPage does not read Direction.
                     prevPage.Direction = "Back";
-                    await NavigateToPage(prevPage);
+                    // If the page beneath is unknown or its construction throws, the stack and
+                    // CurrentPage still describe the section on screen, and Back can be retried.
+                    if (!await NavigateToPage(prevPage))
+                        return;
+                    // Example: after NavigateCmd("MainPage") and then NavigateCmd("ClassesPage"),
+                    // the stack is [MainPage, ClassesPage]. Back reads MainPage, rebuilds a fresh
+                    // HomePage and then pops ClassesPage, leaving [MainPage].
+                    NavStack.Pop();
                     // CurrentPage becomes a new item rather than the stack entry, so its Direction
                     // is null and later changes to it do not touch the stack.
                     CurrentPage = new NavigationItem { Page = prevPage.Page, PageType = prevPage.PageType };
+                    UpdateBackButtonColor();
                 }
             }
             catch (Exception)
@@ -359,16 +368,16 @@
                 // PageType is always "Main" for pages opened from here. The drawer or a section
                 // view model passes a page name that must match a branch in NavigateToPage.
                 NavigationItem forwardPage = new NavigationItem { Page = page, PageType = "Main", Direction = "Forward" };
-                await NavigateToPage(forwardPage);
+                // A name without a branch changes nothing on screen, so it is not recorded.
+                if (!await NavigateToPage(forwardPage))
+                    return;
                 // The to-do add and edit screens are shown but never pushed or made current. Back
                 // from them returns to the section that opened them.
                 if (page != "AddToDoListPage" && page != "EditToDoListPage")
                 {
-                    CurrentPage = new NavigationItem { Page = page, PageType = "Main", Direction = "Forward" }; NavStack.Push(CurrentPage);
-                    // Any forward navigation, including a return to MainPage, turns the back
-                    // button black.
-                    BackButtonColor = Color.Black;
+                    RecordForwardPage(page);
                 }
+                UpdateBackButtonColor();
             }
             catch (Exception)
             {
@@ -387,12 +396,42 @@
         }
 
         /// <summary>
+        /// True while an add or edit to-do screen is hosted. These screens have no entry of their
+        /// own on NavStack.
+        /// </summary>
+        bool IsToDoScreenShown => MainContentView.Content is TasksAndFiles.AddToDoListPage || MainContentView.Content is TasksAndFiles.EditToDoListPage;
+
+        /// <summary>
+        /// Makes a section that has just been shown the current one and puts it on top of NavStack.
+        /// </summary>
+        void RecordForwardPage(string page)
+        {
+            // Back never goes past MainPage, so the entries beneath it could not be reached.
+            if (page == "MainPage")
+                NavStack.Clear();
+            CurrentPage = new NavigationItem { Page = page, PageType = "Main", Direction = "Forward" };
+            // The section already on top was only rebuilt. A second entry would make the next Back
+            // build the same section again instead of leaving it.
+            if (NavStack.Count == 0 || NavStack.Peek().Page != page)
+                NavStack.Push(CurrentPage);
+        }
+
+        /// <summary>
+        /// Black means that Back leads to an earlier section or from a to-do screen to its opener.
+        /// Otherwise the button is LightGray.
+        /// </summary>
+        void UpdateBackButtonColor()
+        {
+            BackButtonColor = NavStack.Count > 1 || IsToDoScreenShown ? Color.Black : Color.LightGray;
+        }
+
+        /// <summary>
         /// Matches the page name against a fixed set of strings. Each match closes the drawer and
         /// builds a new view and view model, so any state on the previous instance of that section
-        /// is lost, including on Back. An unmatched name leaves the content and drawer as they
-        /// were.
-        /// </summary>
-        async Task NavigateToPage(NavigationItem navpage)
+        /// is lost, including on Back. The result is true when the page was shown. An unmatched
+        /// name leaves the content and drawer as they were and gives false.
+        /// </summary>
+        async Task<bool> NavigateToPage(NavigationItem navpage)
         {
             // Stops animations still running on the host view before its content is replaced.
             MainContentView.CancelAnimations();
@@ -537,6 +576,12 @@
                 cv.BindingContext = new MyWorry.AddWorryPageViewModel(this);
                 MainContentView.Content = cv;
             }
+            else
+            {
+                // No branch knows this name, so the caller must leave the history alone.
+                return false;
+            }
+            return true;
         }
         #endregion
 
